In the action event messages, most defaults that are not zero, false or empty are written out twice: once where the backing field is initialised and once in the DefaultValue attribute. The two must match, because a value equal to the attribute is left out of the saved data and only the initialiser brings it back. Nothing enforces that, so changing one number or name silently corrupts what is read. The jump names are also repeated across LJump and LJumpToTarget. Each such default should be stated in one place, with all values, tags, public members and saved data unchanged.

These message classes lean on a rule that is only kept by hand. A field such as size has an initialiser of 1f on _size and a DefaultValue(1f) attribute on the property. The serializer uses the attribute to decide what to leave out, and the initialiser to restore what was left out. The comment above size says outright that the two must agree, and the one above B describes what goes wrong if they do not. A rule that needs two warnings in prose is one I would rather have the compiler hold.

Take size as the worked case. Today a size of 1 equals DefaultValue(1f), so tag 2 is not written, and on reading the object keeps its initial 1. Now suppose somebody decides new effects should start at 1.5 and changes only _size. A size of 1 still matches the attribute and is still skipped, but it reads back as 1.5. No exception is thrown and no compiler warning appears; the effect is simply the wrong size.

The opposite slip is just as quiet. If only the attribute becomes 1.5f, an object deliberately set to 1.5 is skipped on writing and comes back as 1. In both directions the damage happens at write time and shows up at read time, which makes it hard to trace to a one-number change in a settings class.

With one constant behind both, that mistake cannot be made. DefaultSize is 1f and feeds both _size and the attribute, so a size of 1 is still omitted and still reads back as 1. If DefaultSize were later set to 1.5f, a size of 1 would no longer match the default, so it would be written to tag 2 and come back as 1. The write side and the read side move together.

There is a limit I want the comments to state honestly. Sharing a constant makes the current code consistent with itself, but it cannot repair data that was written earlier with the field omitted. A message saved while the default was 1 and read after it became 1.5 would give 1.5. So the constants are still part of the meaning of saved data, and the comments on size, on B and on the jump names say so. I am not changing any of the values.

A constant is the right tool here because an attribute argument has to be a compile-time expression. A static readonly field would serve the initialiser but could not be used inside DefaultValue, so the duplication would stay. The alternative of having the constructor read the attribute through reflection would work, but it puts reflection cost on every message created and makes a plain data class much harder to follow.

Constants are also harmless to the wire format. They are static members of the class, not per-instance state, and they carry no ProtoMember tag, so protobuf-net has no reason to treat them as fields. The Serializable attribute on these classes likewise concerns instance fields only. The ProtoMember lines themselves keep their tags, names and data formats exactly as they are.

The floating-point defaults deserve a second look, because the omission check is an exact comparison. For decay, 0.98 is skipped while 0.9800001 is written, and that stays so. Writing the attribute argument as 0.98 without the f suffix would make it a double, which is not the same value as the float in the backing field. Declaring DefaultDecay as a const float fixes the type as well as the number, so that variant of the mistake goes away too. The same applies to 0.2, 0.7 and 13.8.

The jump names are the worst of the duplication. Each of the five strings, from "Jump" through "JumpLand", appears twice in LJump and twice more in LJumpToTarget, four copies in all. The comment in LJumpToTarget already says its fields repeat LJump's defaults, so I take the sharing as intended. If riseType is "Jump" in either message, it is omitted and restored as "Jump" both now and afterwards; the difference is that the string exists once.

I considered giving the two jump messages a common base class, since powerRate and the five names have the same tags in both. I decide against it. protobuf-net needs inheritance declared through ProtoInclude, and it writes a subtype as a nested message, so the saved layout would change. That is far too high a price for removing some repeated properties. Letting LJumpToTarget name LJump's constants gets the benefit without touching the layout.

On visibility, the constants stay private wherever only one class uses them. The five names in LJump are internal, because LJumpToTarget has to reach them and nothing outside the assembly needs to. I prefer that to a separate holder class, which would move the names away from the fields they describe. Public constants would also be copied into any other assembly compiled against them, which invites the same kind of stale copy I am trying to remove.

Where two fields in one class happen to share a number, I keep them apart. In the shock data, time and frequency are both 1, but nothing suggests that changing one should change the other, so each gets its own constant. The same goes for randomAngle, which is a float of 360 in the effect data and a bool of true in the shock data. Defaults of zero, false, null or the empty string are left alone, since they are the natural starting state and nobody is likely to tune them.

Callers should notice nothing. OneActionData keeps lists of LJumpToTarget and LModifyCamera, and both types keep their public properties and the same starting values. The comments do need care, though: the one above B warns about changing the initialiser without the attribute, which stops being possible, and several others describe the two values as merely matching. Those have to describe the shared constant instead, and the overview at the top should state the convention so that the next field added follows it.

A test should pin two separate things. First, for every property with both a ProtoMember and a DefaultValue attribute, a freshly constructed object should return exactly the attribute's value; that catches a new field that ignores the convention. Second, the literal values should be checked against a fixed table, such as 0.2 for randomSize, 0.7 for vol, 13.8 for fov and "JumpFallLoop" for fallLoopType, because the first check would still pass if a constant were changed by accident. A round trip with a size of 1 and another with a size of 2 would complete it, covering an omitted and a written field.

@@ -3,7 +3,10 @@
  * effects, hit screen shake, hit sounds, invincibility, jumps, jumping to a target point, marking
  * a target, camera changes and hiding the model or GUI. Each class only holds data in private
  * backing fields wrapped by properties. Their ProtoMember tags fix the wire layout, and their
- * DefaultValue attributes let the serializer leave out fields still at their defaults. Six of the
+ * DefaultValue attributes let the serializer leave out fields still at their defaults. A default
+ * other than zero, false, null or an empty string is declared once as a constant, and both the
+ * field initializer and the DefaultValue attribute use that constant, so the value skipped on
+ * write is always the value restored on read. Six of the
  * classes carry an eventType of LTimeEventProType marked IsRequired, so it is written even when it
  * holds its default. Every class implements IExtensible, so fields with tags it does not know are
  * kept through a read and a later write.
@@ -119,13 +122,15 @@
         }
 
         /// <summary>
-        /// The initializer and DefaultValue must agree. The serializer skips a size of exactly 1,
-        /// and the reader relies on the initializer to bring that 1 back. If the two differed, a
-        /// saved 1 would read back as the initializer's value.
-        /// </summary>
-        private float _size = 1f;
+        /// DefaultSize feeds both the initializer and DefaultValue, so the two always agree. The
+        /// serializer skips a size equal to it, and the reader relies on the initializer to bring
+        /// it back. Data already saved without tag 2 reads back as whatever DefaultSize is now, so
+        /// changing the constant changes the meaning of that data.
+        /// </summary>
+        private const float DefaultSize = 1f;
+        private float _size = DefaultSize;
         [ProtoMember(2, IsRequired = false, Name = @"size", DataFormat = DataFormat.FixedSize)]
-        [System.ComponentModel.DefaultValue(1f)]
+        [System.ComponentModel.DefaultValue(DefaultSize)]
         public float size
         {
             get { return _size; }
@@ -133,12 +138,13 @@
         }
 
         /// <summary>
-        /// The same rule holds here: 0.2 is both the starting value and the skipped value.
+        /// DefaultRandomSize is likewise both the starting value and the skipped value.
         /// FixedSize stores the float in four bytes.
         /// </summary>
-        private  float _randomSize = 0.2f;
+        private const float DefaultRandomSize = 0.2f;
+        private float _randomSize = DefaultRandomSize;
         [ProtoMember(6, IsRequired = false, Name = @"randomSize", DataFormat = DataFormat.FixedSize)]
-        [System.ComponentModel.DefaultValue(0.2f)]
+        [System.ComponentModel.DefaultValue(DefaultRandomSize)]
         public float randomSize
         {
             get { return _randomSize; }
@@ -146,11 +152,13 @@
         }
 
         /// <summary>
-        /// lifeTime starts at 0.5 and is left out of the stream while it still equals 0.5.
-        /// </summary>
-        private float _lifeTime = 0.5f;
+        /// lifeTime starts at DefaultLifeTime and is left out of the stream while it still equals
+        /// that value.
+        /// </summary>
+        private const float DefaultLifeTime = 0.5f;
+        private float _lifeTime = DefaultLifeTime;
         [ProtoMember(3, IsRequired = false, Name = @"lifeTime", DataFormat = DataFormat.FixedSize)]
-        [System.ComponentModel.DefaultValue(0.5f)]
+        [System.ComponentModel.DefaultValue(DefaultLifeTime)]
         public float lifeTime
         {
             get { return _lifeTime; }
@@ -174,9 +182,10 @@
         /// randomAngle starts at 360 and uses tag 7, even though it is declared after the tag 4
         /// field.
         /// </summary>
-        private float _randomAngle = 360f;
+        private const float DefaultRandomAngle = 360f;
+        private float _randomAngle = DefaultRandomAngle;
         [ProtoMember(7, IsRequired = false, Name = @"randomAngle", DataFormat = DataFormat.FixedSize)]
-        [System.ComponentModel.DefaultValue(360f)]
+        [System.ComponentModel.DefaultValue(DefaultRandomAngle)]
         public float randomAngle
         {
             get { return _randomAngle; }
@@ -230,21 +239,24 @@
         }
 
         /// <summary>
-        /// time and frequency both start at 1, and each initializer matches its DefaultValue so the
-        /// omitted value of 1 reads back correctly.
-        /// </summary>
-        private float _time = 1f;
+        /// time and frequency both start at 1, but they are unrelated settings, so each has its own
+        /// constant. The initializer and DefaultValue share that constant, so an omitted value
+        /// reads back correctly.
+        /// </summary>
+        private const float DefaultTime = 1f;
+        private float _time = DefaultTime;
         [ProtoMember(3, IsRequired = false, Name = @"time", DataFormat = DataFormat.FixedSize)]
-        [System.ComponentModel.DefaultValue(1f)]
+        [System.ComponentModel.DefaultValue(DefaultTime)]
         public float time
         {
             get { return _time; }
             set { _time = value; }
         }
 
-        private float _frequency = 1f;
+        private const float DefaultFrequency = 1f;
+        private float _frequency = DefaultFrequency;
         [ProtoMember(4, IsRequired = false, Name = @"frequency", DataFormat = DataFormat.FixedSize)]
-        [System.ComponentModel.DefaultValue(1f)]
+        [System.ComponentModel.DefaultValue(DefaultFrequency)]
         public float frequency
         {
             get { return _frequency; }
@@ -253,11 +265,13 @@
 
         /// <summary>
         /// The default check compares exact float values. A decay of exactly 0.98 is skipped on
-        /// write, while a value such as 0.9800001 is written.
-        /// </summary>
-        private float _decay = 0.98f;
+        /// write, while a value such as 0.9800001 is written. The constant is typed as float so
+        /// that the attribute and the field hold the very same value.
+        /// </summary>
+        private const float DefaultDecay = 0.98f;
+        private float _decay = DefaultDecay;
         [ProtoMember(5, IsRequired = false, Name = @"decay", DataFormat = DataFormat.FixedSize)]
-        [System.ComponentModel.DefaultValue(0.98f)]
+        [System.ComponentModel.DefaultValue(DefaultDecay)]
         public float decay
         {
             get { return _decay; }
@@ -268,9 +282,10 @@
         /// randomAngle starts true, so only a false value reaches the stream. A read without tag 6
         /// leaves it true.
         /// </summary>
-        private bool _randomAngle = true;
+        private const bool DefaultRandomAngle = true;
+        private bool _randomAngle = DefaultRandomAngle;
         [ProtoMember(6, IsRequired = false, Name = @"randomAngle", DataFormat = DataFormat.Default)]
-        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.DefaultValue(DefaultRandomAngle)]
         public bool randomAngle
         {
             get { return _randomAngle; }
@@ -294,11 +309,13 @@
         public LHitSoundData_Input() {}
 
         /// <summary>
-        /// vol uses tag 2 and starts at 0.7, the same as its DefaultValue, so 0.7 is never written.
-        /// </summary>
-        private float _vol = 0.7f;
+        /// vol uses tag 2 and starts at DefaultVol, which is also its DefaultValue, so 0.7 is never
+        /// written.
+        /// </summary>
+        private const float DefaultVol = 0.7f;
+        private float _vol = DefaultVol;
         [ProtoMember(2, IsRequired = false, Name=@"vol", DataFormat = DataFormat.FixedSize)]
-        [System.ComponentModel.DefaultValue(0.7f)]
+        [System.ComponentModel.DefaultValue(DefaultVol)]
         public float vol
         {
             get { return _vol; }
@@ -382,12 +399,14 @@
         }
 
         /// <summary>
-        /// If the B initializer were changed without changing DefaultValue(0.5f), a saved 0.5 would
-        /// no longer read back as 0.5.
-        /// </summary>
-        private float _B = 0.5f;
+        /// DefaultB feeds both the initializer and DefaultValue, so an omitted B reads back as the
+        /// value that was skipped. Changing the constant would still make data already saved
+        /// without tag 5 read back as the new value instead of 0.5.
+        /// </summary>
+        private const float DefaultB = 0.5f;
+        private float _B = DefaultB;
         [ProtoMember(5, IsRequired = false, Name = @"B", DataFormat = DataFormat.FixedSize)]
-        [System.ComponentModel.DefaultValue(0.5f)]
+        [System.ComponentModel.DefaultValue(DefaultB)]
         public float B
         {
             get { return _B; }
@@ -432,49 +451,61 @@
         }
 
         /// <summary>
-        /// The five string fields start at the names given in their DefaultValue attributes. Only
-        /// strings that differ from those names are written, and a read fills in the defaults
-        /// through these initializers.
-        /// </summary>
-        private string _riseType = "Jump";
+        /// These names are the defaults of the five string fields below and of the same fields in
+        /// LJumpToTarget, which is why they are internal rather than private. Data saved without
+        /// tags 2 to 6 reads back as these names, so changing one changes the meaning of that data
+        /// in both classes.
+        /// </summary>
+        internal const string DefaultRiseType = "Jump";
+        internal const string DefaultRiseLoopType = "JumpRiseLoop";
+        internal const string DefaultFallType = "JumpFall";
+        internal const string DefaultFallLoopType = "JumpFallLoop";
+        internal const string DefaultToGroundType = "JumpLand";
+
+        /// <summary>
+        /// The five string fields start at the constants above, which their DefaultValue attributes
+        /// use as well. Only strings that differ from those names are written, and a read fills in
+        /// the defaults through these initializers.
+        /// </summary>
+        private string _riseType = DefaultRiseType;
         [ProtoMember(2, IsRequired = false, Name = @"riseType", DataFormat = DataFormat.Default)]
-        [System.ComponentModel.DefaultValue("Jump")]
+        [System.ComponentModel.DefaultValue(DefaultRiseType)]
         public string riseType
         {
             get { return _riseType; }
             set { _riseType = value; }
         }
 
-        private string _riseLoopType = "JumpRiseLoop";
+        private string _riseLoopType = DefaultRiseLoopType;
         [ProtoMember(3, IsRequired = false, Name = @"riseLoopType", DataFormat = DataFormat.Default)]
-        [System.ComponentModel.DefaultValue("JumpRiseLoop")]
+        [System.ComponentModel.DefaultValue(DefaultRiseLoopType)]
         public string riseLoopType
         {
             get { return _riseLoopType; }
             set { _riseLoopType = value; }
         }
 
-        private string _fallType = "JumpFall";
+        private string _fallType = DefaultFallType;
         [ProtoMember(4, IsRequired = false, Name = @"fallType", DataFormat = DataFormat.Default)]
-        [System.ComponentModel.DefaultValue("JumpFall")]
+        [System.ComponentModel.DefaultValue(DefaultFallType)]
         public string fallType
         {
             get { return _fallType; }
             set { _fallType = value; }
         }
 
-        private string _fallLoopType = "JumpFallLoop";
+        private string _fallLoopType = DefaultFallLoopType;
         [ProtoMember(5, IsRequired = false, Name = @"fallLoopType", DataFormat = DataFormat.Default)]
-        [System.ComponentModel.DefaultValue("JumpFallLoop")]
+        [System.ComponentModel.DefaultValue(DefaultFallLoopType)]
         public string fallLoopType
         {
             get { return _fallLoopType; }
             set { _fallLoopType = value; }
         }
 
-        private string _toGroundType = "JumpLand";
+        private string _toGroundType = DefaultToGroundType;
         [ProtoMember(6, IsRequired = false, Name = @"toGroundType", DataFormat = DataFormat.Default)]
-        [System.ComponentModel.DefaultValue("JumpLand")]
+        [System.ComponentModel.DefaultValue(DefaultToGroundType)]
         public string toGroundType
         {
             get { return _toGroundType; }
@@ -511,7 +542,8 @@
 
         /// <summary>
         /// The fields from powerRate through toGroundType repeat LJump's tags, types and defaults,
-        /// with tags 1 to 6.
+        /// with tags 1 to 6. The five string defaults are LJump's own constants, so the two classes
+        /// cannot drift apart.
         /// </summary>
         private float _powerRate;
         [ProtoMember(1, IsRequired = false, Name=@"powerRate", DataFormat = DataFormat.FixedSize)]
@@ -522,45 +554,45 @@
             set { _powerRate = value; }
         }
 
-        private string _riseType = "Jump";
+        private string _riseType = LJump.DefaultRiseType;
         [ProtoMember(2, IsRequired = false, Name = @"riseType", DataFormat = DataFormat.Default)]
-        [System.ComponentModel.DefaultValue("Jump")]
+        [System.ComponentModel.DefaultValue(LJump.DefaultRiseType)]
         public string riseType
         {
             get { return _riseType; }
             set { _riseType = value; }
         }
 
-        private string _riseLoopType = "JumpRiseLoop";
+        private string _riseLoopType = LJump.DefaultRiseLoopType;
         [ProtoMember(3, IsRequired = false, Name = @"riseLoopType", DataFormat = DataFormat.Default)]
-        [System.ComponentModel.DefaultValue("JumpRiseLoop")]
+        [System.ComponentModel.DefaultValue(LJump.DefaultRiseLoopType)]
         public string riseLoopType
         {
             get { return _riseLoopType; }
             set { _riseLoopType = value; }
         }
 
-        private string _fallType = "JumpFall";
+        private string _fallType = LJump.DefaultFallType;
         [ProtoMember(4, IsRequired = false, Name = @"fallType", DataFormat = DataFormat.Default)]
-        [System.ComponentModel.DefaultValue("JumpFall")]
+        [System.ComponentModel.DefaultValue(LJump.DefaultFallType)]
         public string fallType
         {
             get { return _fallType; }
             set { _fallType = value; }
         }
 
-        private string _fallLoopType = "JumpFallLoop";
+        private string _fallLoopType = LJump.DefaultFallLoopType;
         [ProtoMember(5, IsRequired = false, Name = @"fallLoopType", DataFormat = DataFormat.Default)]
-        [System.ComponentModel.DefaultValue("JumpFallLoop")]
+        [System.ComponentModel.DefaultValue(LJump.DefaultFallLoopType)]
         public string fallLoopType
         {
             get { return _fallLoopType; }
             set { _fallLoopType = value; }
         }
 
-        private string _toGroundType = "JumpLand";
+        private string _toGroundType = LJump.DefaultToGroundType;
         [ProtoMember(6, IsRequired = false, Name = @"toGroundType", DataFormat = DataFormat.Default)]
-        [System.ComponentModel.DefaultValue("JumpLand")]
+        [System.ComponentModel.DefaultValue(LJump.DefaultToGroundType)]
         public string toGroundType
         {
             get { return _toGroundType; }
@@ -633,11 +665,13 @@
         public LModifyCamera() {}
 
         /// <summary>
-        /// time starts at 1, matching its DefaultValue, so a duration of exactly 1 is not written.
-        /// </summary>
-        private float _time = 1f;
+        /// time starts at DefaultTime, which is also its DefaultValue, so a duration of exactly 1 is
+        /// not written.
+        /// </summary>
+        private const float DefaultTime = 1f;
+        private float _time = DefaultTime;
         [ProtoMember(1, IsRequired = false, Name=@"time", DataFormat = DataFormat.FixedSize)]
-        [System.ComponentModel.DefaultValue(1f)]
+        [System.ComponentModel.DefaultValue(DefaultTime)]
         public float time
         {
             get { return _time; }
@@ -667,11 +701,12 @@
         }
 
         /// <summary>
-        /// fov starts at 13.8 and is skipped on write while it still equals that value.
-        /// </summary>
-        private float _fov = 13.8f;
+        /// fov starts at DefaultFov and is skipped on write while it still equals that value.
+        /// </summary>
+        private const float DefaultFov = 13.8f;
+        private float _fov = DefaultFov;
         [ProtoMember(4, IsRequired = false, Name = @"fov", DataFormat = DataFormat.FixedSize)]
-        [System.ComponentModel.DefaultValue(13.8f)]
+        [System.ComponentModel.DefaultValue(DefaultFov)]
         public float fov
         {
             get { return _fov; }
